When a finger lets go of a circle, the circle stays at whatever angle the finger left it. Slots on neighbouring rings then sit slightly off from each other, and lining them up by hand takes fiddly extra drags. I want an option that makes a released circle settle on the nearest of evenly spaced rest angles, turning there smoothly rather than jumping. The match should stay paused, and the board should take no new touch, until the circle has settled. With the option left at its default, turning should behave exactly as it does now.

Today a drag on a circle works like this. BeginTouch records the start angle. MoveTouch rotates the touched circle by the DeltaAngle between successive finger angles around its own position, and pauses the match through PauseForCircleRotation unless a tactical pause is on. EndTouch clears m_bRotating, logs the total turned degrees and unpauses. Nothing in that path looks at the angle the circle ends at. So the final rotation is whatever the finger happened to produce, for example 47 degrees. The rings exist so that slots on them can be brought into line, and a free angle makes that line-up a matter of luck.

The wanted feature is a snap step. I add a serialized m_fSnapDegrees that defaults to 0.0f, meaning no snapping, so existing scenes keep their behaviour. Next to it goes m_fSnapSpeed, in degrees per second, so the settle is a visible turn rather than a pop. When a rotating touch ends and the step is positive, I take the circle's current z angle and find the nearest multiple of the step. The signed shortest distance to it goes into m_fSnapRemaining, computed with Mathf.DeltaAngle, which the file already uses for finger angles. From then on Update feeds that remainder into the circle a slice at a time.

I could also snap inside MoveTouch, so the circle only ever moves in whole steps while the finger drags. The existing drag code is built around continuous following, though: m_fLastAngle and the per-frame delta. Quantising there would make the circle stutter under the finger and lose the sub-step motion that tells the player the drag is working. Snapping only on release keeps the drag feel untouched and puts all the new behaviour in one place.

The most important design point is how the settle relates to the pause and to IsAnyCircleRotating. InGameTutorial only compares circle rotations with its stored ones while IsAnyCircleRotating is false. If I cleared m_bRotating at release and then let the circle keep moving, the tutorial could read a half-settled angle. The match would also be unpaused while towers were still moving. So m_bRotating stays true throughout the settle. The unpause, the log line and the clearing of m_bRotating move into one FinishRotation method, and it runs only when the remainder reaches zero. With the step at 0, EndTouch calls FinishRotation straight away. That method does the same three things in the same order as the current branch: clear m_bRotating, log, then unpause unless a tactical pause is on, passing the tutorial-state flag. So the default path stays identical.

New touches during the settle need a decision. If a finger came down on the settling circle, BeginTouch would reset m_fLastAngle and m_fTurnedDegrees mid-animation. MoveTouch would then see m_bRotating already true and start rotating without asking for the pause again, and two motions would fight. The simplest correct rule is that the board takes no new touch while m_bSnapping is true, the same way it refuses touches while the tower selection is open. I add that to the Began condition and mention it in the class summary. A finger that comes down during the settle and stays down afterwards is simply ignored until it lifts, because m_bTouching stays false for it.

The settle has to advance even with no finger on the screen, and the current Update returns early when touchCount is 0. So the snap step goes at the very top of Update, before that early return. For the time slice I use Time.unscaledDeltaTime and not deltaTime. The whole point of the settle is that it happens while the match is paused for circle rotation, and if that pause works through the time scale, a scaled delta would be zero and the circle would never arrive. I have not checked how the pause is implemented, but the unscaled clock is right in either case.

The Snap method clamps the remainder to plus or minus m_fSnapSpeed times the elapsed seconds. It rotates by that amount with the same RotateAround call MoveTouch uses, adds it to m_fTurnedDegrees so the log reports the full turn including the settle, and subtracts it from the remainder. When the clamp does not bite, the step equals the remainder and the subtraction gives exactly 0.0f, so an exact comparison is safe. I want no tolerance there, or the circle could finish a fraction off its rest. A non-positive speed would otherwise never finish, so I treat it as instant by using an infinite maximum step, which Mathf.Clamp handles.

EndTouch sets m_bSnapping and then calls Snap with 0.0f seconds. That one call covers the case where the circle is already on a rest when released. The remainder is 0, the zero-width clamp returns 0, and FinishRotation runs in the same frame. No frame goes by with the match paused for nothing. If the circle is off its rest and the speed is positive, the zero-second call moves nothing, and the settle starts on the next Update.

An example with a 30-degree step and the default speed of 360: a circle released at 47 degrees gives 47 divided by 30, about 1.57, which rounds to 2, so the target is 60 and the remainder is plus 13. At about 60 frames per second the unscaled slice allows roughly 6 degrees a frame, so the circle moves about 6, 6 and then the last 1, and FinishRotation unpauses on that third frame. Today the same release leaves the circle at 47 and unpauses at once.

A circle released at 44 degrees rounds 1.47 to 1, so its target is 30 and it moves back by 14. At the boundary, a release at exactly 45 degrees divides to 1.5. Unity's Mathf.Round rounds halves to the even number, so the target is 60, which is harmless either way.

Negative angles need one check. eulerAngles.z comes back in the range 0 to 360, so a circle turned to minus 10 reads 350. Dividing by 30 gives about 11.67, which rounds to 12, and the target is 360. DeltaAngle from 350 to 360 is plus 10, the short way round and the same as going from minus 10 to 0. The wrap at 360 therefore never sends a circle the long way. I am reading the world rotation while MoveTouch rotates about the world forward axis. That matches as long as the circles have no tilt about x or y and their rest angle 0 lines up with the slot grid, which is probably how the board is built. If a scene does not meet that, the step can simply be left at 0.

Other paths stay as they are. A tap without a drag never sets m_bRotating, so it still reaches Slot.Tapped, and the tactical pause handling stays untouched in both MoveTouch and FinishRotation. If the match stops during a settle, the circle still finishes its rest and FinishRotation still unpauses. That matches what EndTouch does today, since it does not check m_bMatchRunning either. I also add a summary to IsAnyCircleRotating saying it stays true until a released circle has settled, because callers now depend on that.

A test should cover four things. With the step at 0, a drag from 0 to 47 degrees ends at 47 and unpauses on release. With a 30-degree step, the same drag ends at exactly 60, with IsAnyCircleRotating true and the match paused until the last frame of the settle. A release at exactly a multiple of the step finishes on the same frame. A touch that begins during the settle moves nothing and opens no tower selection.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The board's touches during the match: a finger dragged on a circle turns it with its towers,
 /// and the match pauses while it turns; a tap on a slot opens the tower selection. The board
-/// takes no touch while the tower selection is open, while the game is paused, or between
-/// DiscardTouch and RestoreTouch.
+/// takes no touch while the tower selection is open, while the game is paused, while a released
+/// circle settles on its rest, or between DiscardTouch and RestoreTouch.
+/// When a snap step is set, a released circle turns on to the nearest multiple of it before the
+/// match resumes, so the slots of the rings line up again.
 /// </summary>
 public class CirclesManager : Singleton<CirclesManager>
 {
@@ -24,7 +26,23 @@
 	[SerializeField]
 	private float m_fDragPixels = 20.0f;
 
+	/// <summary>
+	/// Degrees between the rests a released circle settles on; 0 leaves the circle where the
+	/// finger let it go.
+	/// </summary>
+	[SerializeField]
+	private float m_fSnapDegrees = 0.0f;
+
+	/// <summary>
+	/// Degrees per second a released circle turns while it settles on its rest; 0 or less
+	/// settles it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fSnapSpeed = 360.0f;
+
 	private bool m_bMatchRunning;
+	private bool m_bSnapping;
+	private float m_fSnapRemaining;
 	private bool m_bTouchDiscarded;
 	private bool m_bTouching;
 	private bool m_bRotating;
@@ -55,6 +73,12 @@
 
 	private void Update()
 	{
+		// The match is paused while a circle settles, so the settle runs on unscaled time.
+		if (m_bSnapping)
+		{
+			Snap(Time.unscaledDeltaTime);
+		}
+
 		if (Input.touchCount == 0)
 		{
 			return;
@@ -63,7 +87,7 @@
 		Touch oTouch = Input.touches[0];
 		if (oTouch.phase == TouchPhase.Began)
 		{
-			if (m_bMatchRunning && !m_bTouchDiscarded && !GameManager.Instance.IsPaused() && !m_oTowerSelection.IsActive())
+			if (m_bMatchRunning && !m_bSnapping && !m_bTouchDiscarded && !GameManager.Instance.IsPaused() && !m_oTowerSelection.IsActive())
 			{
 				BeginTouch(oTouch.position);
 			}
@@ -82,6 +106,9 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True from the moment a drag starts turning a circle until the circle has settled on its rest.
+	/// </summary>
 	public bool IsAnyCircleRotating()
 	{
 		return m_bRotating;
@@ -168,17 +195,51 @@
 		m_bTouching = false;
 		if (m_bRotating)
 		{
-			m_bRotating = false;
-			Debug.Log("CirclesManager - Circle " + m_oTouchedCircle.m_iCircleIndex + " turned " + (int)m_fTurnedDegrees + " degrees");
-			if (!GameManager.Instance.IsInTacticalPause())
-			{
-				// While the tutorial runs, its enemies keep waiting.
-				GameManager.Instance.UnpauseAfterCircleRotation(InGameTutorial.Instance.State != InGameTutorial.eTutorialState.NONE);
+			if (m_fSnapDegrees > 0.0f)
+			{
+				// The circle keeps counting as turning, and the match stays paused, until it rests.
+				float fAngle = m_oTouchedCircle.transform.eulerAngles.z;
+				m_fSnapRemaining = Mathf.DeltaAngle(fAngle, Mathf.Round(fAngle / m_fSnapDegrees) * m_fSnapDegrees);
+				m_bSnapping = true;
+				Snap(0.0f);
+			}
+			else
+			{
+				FinishRotation();
 			}
 		}
 		else if (m_oTouchedSlot != null)
 		{
 			m_oTouchedSlot.Tapped();
+		}
+	}
+
+	/// <summary>
+	/// Turns the released circle toward its rest by as much as its speed allows in the given time,
+	/// and ends the turn once it is there.
+	/// </summary>
+	private void Snap(float fSeconds)
+	{
+		float fMaxStep = m_fSnapSpeed > 0.0f ? m_fSnapSpeed * fSeconds : float.PositiveInfinity;
+		float fStep = Mathf.Clamp(m_fSnapRemaining, -fMaxStep, fMaxStep);
+		m_oTouchedCircle.transform.RotateAround(m_oTouchedCircle.transform.position, Vector3.forward, fStep);
+		m_fTurnedDegrees += fStep;
+		m_fSnapRemaining -= fStep;
+		if (m_fSnapRemaining == 0.0f)
+		{
+			FinishRotation();
+		}
+	}
+
+	private void FinishRotation()
+	{
+		m_bSnapping = false;
+		m_bRotating = false;
+		Debug.Log("CirclesManager - Circle " + m_oTouchedCircle.m_iCircleIndex + " turned " + (int)m_fTurnedDegrees + " degrees");
+		if (!GameManager.Instance.IsInTacticalPause())
+		{
+			// While the tutorial runs, its enemies keep waiting.
+			GameManager.Instance.UnpauseAfterCircleRotation(InGameTutorial.Instance.State != InGameTutorial.eTutorialState.NONE);
 		}
 	}
 
